The key-value lists built for subclasses always come back sorted alphabetically by Value, with the optional empty entry on top. That suits plain dropdowns, but some endpoints already return their pairs in a meaningful order, such as a priority or a sequence, and the client throws that order away. Others read better with the largest value first. Callers should be able to keep the server's order or get the values in descending order. Existing callers that pass no ordering choice must still get exactly today's result, including the empty entry in first place.

Today PostGetKeyValues posts the request through PostApiResult, deserializes the body into a List<KeyValue>, and then reorders it unconditionally with OrderBy(kv => kv.Value). If needDefault is true, which is the default, it inserts a (null, null) pair at index 0. The only say a caller has over the result is whether that empty pair appears. Any order the server chose is lost in the sort step, and a subclass that wants something else has to post and deserialize the request itself, which defeats the point of the shared helper.

The need comes straight from that fixed OrderBy. Sorting by Value is a sensible default for display lists, and I keep it as the default. I only want to make it one of a few named choices. I add a public enum next to BaseApi with three members. ByValue is today's behaviour. ByValueDescending is the same key with the direction reversed. AsReceived leaves the deserialized list exactly as the server sent it. The enum becomes an optional last parameter of PostGetKeyValues that defaults to ByValue.

I considered a second bool such as sortByValue. Next to the existing needDefault bool it would produce calls like PostGetKeyValues(x, r, true, false), which are unreadable, and it leaves no room for a third order. An enum names the choice at the call site and is cheap to extend. I also considered ordering by the pair's key. The KeyValue type probably has a Key property, but nothing in this class touches it yet, so I limit the choices to Value and to the server order, both of which the existing code already relies on.

The parameter goes after needDefault, so every existing call keeps compiling and binding the same way. One subclass calls PostGetKeyValues(ApiCollection.PostGetUserShopKeyValues, request, needDefault) with three positional arguments. It binds exactly as before and gets order = ByValue, which is today's result. The method stays protected. The enum is public, so the accessibility of the signature stays consistent, and subclasses in other assemblies can name the value too.

I move the sort into a small private static helper, OrderKeyValues, which switches on the enum. ByValue runs the same OrderBy(kv => kv.Value).ToList() as before. ByValueDescending uses OrderByDescending on the same key. AsReceived returns the list unchanged. Any other value, which could only come from a cast integer, throws ArgumentOutOfRangeException naming the order parameter. That is better than quietly falling back to a sort the caller did not ask for. System is already imported, so the exception type needs no new using, and System.Linq already covers OrderByDescending.

The stable-sort remark that sat above the OrderBy call moves into the helper's summary. It is still true for both sorting branches: OrderBy and OrderByDescending are both stable in LINQ to Objects, so pairs with equal Values keep the server's relative order. The needDefault block does not change and runs after the ordering, so the empty pair is always at index 0 whatever order is chosen. The enum's summary says so explicitly, because a caller asking for descending order might otherwise expect the null entry to end up last.

I need to rewrite the method's doc comment, because "orders the pairs by Value" is no longer unconditionally true. The same goes for the file header, which describes PostGetKeyValues only as building model objects from JSON and should now mention the ordering choice. The existing example stays correct. A response of ("2","B"), ("1","A") with needDefault true and the default order still becomes (null,null), ("1","A"), ("2","B"). With AsReceived the same response becomes (null,null), ("2","B"), ("1","A"). With ByValueDescending it also gives ("2","B") before ("1","A"), but only because "B" sorts after "A", not because of the incoming order.

There are two edge cases. If the body is the JSON literal null, resultList is null. Today OrderBy then throws ArgumentNullException. Under ByValue and ByValueDescending that stays the same. Under AsReceived the helper returns the null through and the Insert for the default pair throws a NullReferenceException instead. That case already fails today and nobody relies on it, so I leave it alone rather than add a null guard this feature does not call for. The other edge case is that AsReceived hands back the deserialized list itself rather than a copy. That is harmless, because the list was created inside this call and nothing else holds a reference to it before the Insert.

For tests, a subclass exposing PostGetKeyValues should check three things against a fixed response whose order differs from alphabetical. With no order argument the result is sorted ascending with (null,null) first, identical to today. With AsReceived the pairs keep the response order. With ByValueDescending the pairs come out largest first with equal Values in their original order, and the empty pair still leads when needDefault is true and is absent when it is false. Because the server call sits in a protected method, the tests probably need either a live endpoint or a stub of the rest client, and that still has to be worked out.

Nothing outside PostGetKeyValues changes. The blocking helpers, the reference-data and configuration lookups, and their null-on-JSON-null behaviour all stay as they are. Callers that never pass the new argument see no difference at all.

@@ -4,6 +4,8 @@
  * matching async call inside Task.Run and waits on GetAwaiter().GetResult(), so an exception from
  * the call reaches the caller as itself rather than wrapped in an AggregateException. The public
  * lookups and PostGetKeyValues pass the returned JSON string to Json.NET to build model objects.
+ * PostGetKeyValues sorts its pairs by Value unless the caller asks for descending order or for
+ * the order the server sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 
 namespace DALVIRIX.API
 {
+    /// <summary>
+    /// How PostGetKeyValues arranges the pairs it returns. The optional empty pair is always
+    /// placed first, whatever the order.
+    /// </summary>
+    public enum KeyValueOrder
+    {
+        /// <summary>Sorted by Value, smallest first; equal Values keep the order the server sent.</summary>
+        ByValue,
+        /// <summary>Sorted by Value, largest first; equal Values keep the order the server sent.</summary>
+        ByValueDescending,
+        /// <summary>Left exactly as the server returned them.</summary>
+        AsReceived
+    }
+
     /// <summary>
     /// Base for API classes: each helper gets the shared DalvirixRestClient and blocks until the async
     /// call completes, so callers stay synchronous.
@@ -130,17 +146,18 @@
         #endregion
 
         /// <summary>
-        /// Posts the request, then orders the pairs by Value and optionally prepends an empty pair.
+        /// Posts the request, arranges the pairs as <paramref name="order"/> asks (by Value unless
+        /// told otherwise) and optionally prepends an empty pair.
         /// Example: a response of ("2","B"), ("1","A") with needDefault true becomes (null,null),
-        /// ("1","A"), ("2","B").
+        /// ("1","A"), ("2","B"); with KeyValueOrder.AsReceived it becomes (null,null), ("2","B"),
+        /// ("1","A").
         /// </summary>
-        protected List<KeyValue> PostGetKeyValues(ApiCollection apiCollection, object request, bool needDefault = true)
+        protected List<KeyValue> PostGetKeyValues(ApiCollection apiCollection, object request, bool needDefault = true,
+            KeyValueOrder order = KeyValueOrder.ByValue)
         {
             var resultList =
                 JsonConvert.DeserializeObject<List<KeyValue>>(PostApiResult(apiCollection, request));
-            // OrderBy is a stable sort, so entries with equal Values keep the order the server
-            // sent.
-            resultList = resultList.OrderBy(kv => kv.Value).ToList();
+            resultList = OrderKeyValues(resultList, order);
             if (needDefault)
             {
                 // The (null, null) entry is always at index 0, ahead of the sorted values.
@@ -148,5 +165,24 @@
             }
             return resultList;
         }
+
+        /// <summary>
+        /// Arranges key-value pairs in the requested order. OrderBy and OrderByDescending are stable
+        /// sorts, so entries with equal Values keep the order the server sent.
+        /// </summary>
+        private static List<KeyValue> OrderKeyValues(List<KeyValue> keyValues, KeyValueOrder order)
+        {
+            switch (order)
+            {
+                case KeyValueOrder.ByValue:
+                    return keyValues.OrderBy(kv => kv.Value).ToList();
+                case KeyValueOrder.ByValueDescending:
+                    return keyValues.OrderByDescending(kv => kv.Value).ToList();
+                case KeyValueOrder.AsReceived:
+                    return keyValues;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown key-value order.");
+            }
+        }
     }
 }
